The lock helpers cover plain read locks and write locks, but offer nothing for code that reads first and writes only if the read shows it must. Such callers have to take the write lock up front and block every reader, or drop the read lock and check again. Please offer a disposable scope for the upgradeable read mode of ReaderWriterLockSlim, behaving like the existing scopes.

The class promises that a using block releases the lock even when the guarded code throws, and it hands out two scopes for that: DisposableWriteLock and DisposableReadLock. ReaderWriterLockSlim has a third mode, the upgradeable read lock, and there is no scope for it. That mode exists for check-then-write code. With the two present scopes a caller cannot nest the write scope inside the read scope, because ReaderWriterLockSlim refuses a write lock to a thread that holds only a plain read lock and throws LockRecursionException. What remains is an exclusive lock for what is often just a lookup, or a gap between two locks in which another thread can change the data.

I want a third private scope class in the same shape as the others, with a null check and lock entry in the constructor and a single exit on the first Dispose, plus one extension method that returns it. Folding the three modes into one class driven by enter and exit delegates would be shorter, but it would rework two scopes that do their job and allocate delegates on each lock. Teaching DisposableReadLock to enter the upgradeable mode is worse: only one thread at a time may hold that mode, so readers that run side by side today would start to queue.

Take a thread that looks up a missing key and then wants to add it, on a lock with the default recursion policy. Under the present methods, DisposableReadLock followed by DisposableWriteLock on the same thread ends in LockRecursionException at the second call. With the new scope on the outside, the inner DisposableWriteLock waits for the other readers to leave and then succeeds. Nested using blocks dispose the write scope first and the upgradeable scope second, so the check and the write stay under one unbroken hold. If the key is present, the write lock is never taken and plain readers are not held up.

The limits belong in the summary comment, since they are easy to get wrong: a single holder at a time, plain readers allowed alongside, and the upgrade done through DisposableWriteLock before the outer scope ends. Like the other scopes, this one has to be disposed on the thread that entered it. I am leaving out a delegate overload, because the point of this mode is a second, nested scope, and that reads most naturally with using. The header comment speaks only of write and read locks, so it needs to mention the new mode too.

Tests should pin down that IsUpgradeableReadLockHeld is true inside the scope and false after it, also when the body throws, and that a second Dispose does nothing. One test should take the write scope inside the upgradeable one and see both released at the end. Another should show that a second thread can still take a plain read lock while the upgradeable scope is open. The existing read and write scopes keep their behaviour, so current callers notice nothing.

@@ -1,6 +1,6 @@
 /*
- * Wraps ReaderWriterLockSlim write and read locks in disposable scopes, so a using block releases
- * the lock even when the guarded code throws. Each scope enters its lock in the constructor and
+ * Wraps ReaderWriterLockSlim write, read and upgradeable read locks in disposable scopes, so a using
+ * block releases the lock even when the guarded code throws. Each scope enters its lock in the constructor and
  * exits it on the first Dispose. The Action and Func overloads run a delegate inside such a scope
  * and pass back its result.
  */
@@ -71,6 +71,34 @@
                 rwLock.ExitReadLock();
             }
         }
+
+        private sealed class UpgradeableReadLockScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim rwLock;
+            private bool isDisposed = false;
+
+            public UpgradeableReadLockScope(ReaderWriterLockSlim rwlock)
+            {
+                if (rwlock == null)
+                {
+                    throw new ArgumentNullException(nameof(rwlock));
+                }
+
+                this.rwLock = rwlock;
+                rwlock.EnterUpgradeableReadLock();
+            }
+
+            public void Dispose()
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                rwLock.ExitUpgradeableReadLock();
+            }
+        }
         /// <summary>
         /// The returned scope must be disposed on the thread that created it, because
         /// ReaderWriterLockSlim ties lock ownership to the entering thread.
@@ -80,6 +108,13 @@
 
         public static IDisposable DisposableReadLock(this ReaderWriterLockSlim rwlock)
            => new ReadLockScope(rwlock);
+
+        /// <summary>
+        /// Only one thread at a time can hold this lock, though plain readers may run beside it. The
+        /// holder may call DisposableWriteLock inside the scope to write without giving up the lock.
+        /// </summary>
+        public static IDisposable DisposableUpgradeableReadLock(this ReaderWriterLockSlim rwlock)
+            => new UpgradeableReadLockScope(rwlock);
 
 
         public static void WriteLock(this ReaderWriterLockSlim rwlock, Action action)
